In the dining room bonus, every reel that is going to turn wild changes its symbols the moment the bonus starts, well before the bottle reaches it, so the result is given away. The bonus can also report itself finished while the last reel's landing animation is still playing. Each reel should turn wild when its own landing animation appears, and the bonus should stay unfinished until every due reel has turned and the last landing has played out. Ending early must still leave all due reels wild, and a reset must drop reels still waiting. Instant spins keep changing symbols immediately.

The bonus tells a small story: a bottle works its way from reel 4 down to reel 0 and pours over the reels that become wild. The present code queues that story on a timeline but applies its result outside it. Inside the loop in InitBonus, ChangeReelToWild runs straight after the pour and the landing are queued, so every affected reel has its wild symbols before the first frame of the bonus is drawn. The comment there says as much: the symbols change at once, independent of the queued visuals.

Some numbers make the gap concrete. Say InitBonus runs at time 10000, reels 4 and 0 are both flagged, and the bottle starts on reel 0 at 16800. Reel 4's landing animation is queued for 11200 and reel 0's for 18000, since each starts 1200 ms after its pour. Under the present lines both reels are wild at 10000, which is 1200 ms early for reel 4 and 8000 ms early for reel 0. Whatever the symbols draw for their wild state is probably on screen all that time.

The second fault sits in BonusIsFinished, which asks only whether the bottle has completed its actions. The bottle's wait over a wild reel is 60% of the landing animation's length, while the landing itself only starts at 1200 ms and then runs for its full length. With a landing of 2000 ms the bottle waits 1200 ms over reel 0, until 18000, and the landing plays from 18000 to 20000. The bottle has a little more queued after its wait, but probably much less than 2000 ms, so the bonus can call itself done with the final reel still animating.

Both faults have one cause: nothing remembers, per reel, when the landing happens. The class already has a natural home for half of that memory. The _bArray_TurnReelWild array is allocated with one entry per reel and cleared in the constructor, and its name describes exactly the state I need. I give it the meaning "due to turn, not turned yet" and pair it with an array of times, plus one value for the moment the last landing has played out.

The wild branch in InitBonus then splits cleanly. With instant spins on, nothing is animated, so ChangeReelToWild is still called on the spot. Otherwise a helper queues the same fades, animation starts and pour sound at the same times as today, records the landing time for the reel, and pushes the end time forward if this landing ends later than any before it. It returns the same 60% wait, so the bottle's own pacing does not move. The counter j is incremented in that branch and serves no purpose there, so it goes as the branch is rewritten.

Something has to notice that a landing time has come. UpdateBonus is the obvious candidate by name, but it is empty today and I would be relying on the game calling it every frame, which I would have to check. UpdateGraphics is the safer driver. The sprites are advanced there, so the bottle's queue most likely moves only when that method runs. If the bottle can finish at all, the reels get their turn too, and BonusIsFinished cannot wait forever on a method nobody calls. It also keeps the symbol change and the landing animation on the same frame rhythm.

I also consider leaving the symbols alone and hiding them behind some overlay until the landing. That would need another sprite per reel and would leave the reel data ahead of the picture. Queuing the change on a sprite, as sounds and fades are queued, would be tidy, but I know of no queue call that takes an arbitrary action and I do not want to assume one. A flag and a time per reel is plain and needs nothing new from other classes.

BonusIsFinished becomes three conditions: the bottle has completed its actions, no reel is still waiting, and the clock has reached the end of the last landing. In the example, the bonus now stays unfinished until 20000. I use the recorded time rather than asking the landing sprites whether their actions are complete, because a started animation may well not count as a pending action. With no wild reels, or with instant spins, the end time stays at zero and no reel waits, so the answer comes down to the bottle, as it does now.

Ending early needs care. Today EndBonus can afford to be empty because the symbols are already wild before it is ever called. Once the change is delayed, a game that ends the bonus ahead of the timeline would lose wild reels, and with them part of the win. So EndBonus turns every reel still waiting. It goes through the same helper as the per-frame check, with the largest float as the time, so there is a single path that clears the flag and changes the symbols, and no reel can be changed twice by it.

Reset is the opposite case. It prepares for a later bonus, so a reel still waiting at that point must not be turned, since the symbols by then may belong to another spin. It forgets the waiting reels and the landing end time beside the line that drops the cheated locations. InitBonus clears the same state before it schedules anything, so a bonus started without a reset in between does not inherit old times either. The constructor uses the same helper in place of its own clearing loop, which keeps a single definition of the empty state.

The frame boundary is worth a thought. A reel turns on the first UpdateGraphics call whose time is at or past the landing time, so at 11199 reel 4 is still ordinary and at 11200 it is wild. A long stall that jumps past several landing times turns all the overdue reels in the same call, which is right, because their visuals are overdue as well. The flag is cleared before the symbols change, so later frames leave the reel alone.

One consequence reaches outside this class. Code that reads the reels right after InitBonus no longer sees the wild symbols unless instant spins are on. The game creates the effect as one of its room effects with the same constructor arguments, and that stays as it is. I expect the win to be evaluated only after the bonus reports finished or has been ended, and both now guarantee the full result, but the point where the payout is computed still has to be checked.

A test should pin the order of events with a controllable clock. After InitBonus at 10000 with reel 4 flagged, its symbols are unchanged; an UpdateGraphics at 11200 makes them wild, while reel 0 stays ordinary until its own landing. BonusIsFinished must be false with the bottle idle but the last landing still running, and true once that time is reached. Further cases are EndBonus straight after InitBonus leaving every flagged reel wild, Reset straight after InitBonus leaving them untouched even when updates follow, and instant spins giving wild symbols immediately.

The comments have to follow the behaviour. The description at the top says that InitBonus flips the symbols immediately, that EndBonus has nothing to do, and that completion follows only the bottle, and all three stop being true. The note in BonusIsFinished about instant spins remains correct in substance but has to mention the reels and landings as well, and the summary of UpdateGraphics gains the fact that it now turns reels wild.

@@ -1,9 +1,12 @@
 /*
  * Plays a room bonus in which a bottle sprite visits the reels from reel 4 down to reel 0, pausing
  * over each one. Every reel whose row-1 flag is set in the wild grid is turned fully wild.
- * InitBonus does all the work at once: it flips the symbols immediately and queues every rotation,
- * move, fade and sound on a timeline that advances reel by reel, so UpdateBonus and EndBonus have
- * nothing to do. BonusIsFinished follows only the bottle sprite's queue. The per-reel sprite
+ * InitBonus queues every rotation, move, fade and sound on a timeline that advances reel by reel,
+ * and notes for each wild reel the time at which its landing animation appears. UpdateGraphics
+ * turns the symbols of a reel wild once that time is reached, and EndBonus turns any reel that is
+ * still waiting, so UpdateBonus has nothing to do. With instant spins on nothing is queued and
+ * InitBonus changes the symbols itself. BonusIsFinished waits for the bottle sprite's queue, for
+ * every waiting reel and for the end of the last landing animation. The per-reel sprite
  * arrays hold five entries, so the loops over GetNumberOfReels rely on there being at most five
  * reels.
  */
@@ -22,7 +25,20 @@
 		private PhantomSprite[] pSprites_AEComp = new PhantomSprite[5];
 		private HydraReelSet _pSet;
 		private Clue2MathModel _pMathModel;
+		/// <summary>
+		/// True for each reel that is due to turn wild in the running bonus but has not turned yet.
+		/// </summary>
 		private bool[] _bArray_TurnReelWild;
+		/// <summary>
+		/// Time in milliseconds at which each waiting reel turns wild. An entry only has a meaning
+		/// while the flag of the same reel is set in _bArray_TurnReelWild.
+		/// </summary>
+		private float[] _fArray_TurnReelWildTimes;
+		/// <summary>
+		/// Time in milliseconds at which the last landing animation has played out, or 0 if the
+		/// bonus has queued none.
+		/// </summary>
+		private float _fLandingAnimsEndTime = 0f;
 		private Clue2AssetMap Clue2Assets;
 		
 		private int[] replacementSymbolPays;
@@ -67,10 +83,8 @@
 			replacementSymbolPays = replacementPays;
 			this.bInstaSpinsEnabled = bInstaSpinsEnabled;
 			
-			for (int i = 0; i < _bArray_TurnReelWild.Length; i++)
-			{
-				_bArray_TurnReelWild[i] = false;
-			}
+			_fArray_TurnReelWildTimes = new float[_bArray_TurnReelWild.Length];
+			ClearPendingReels();
 			
 			// These points are filled before CreateAssets, which reads them to place the per-reel
 			// sprites.
@@ -100,9 +114,20 @@
 		public bool BonusIsFinished
 		{
 			get {
-				// With instant spins on, InitBonus queues nothing on the bottle, so this depends
-				// only on what the bottle already holds.
-				return (pSprite_PoisonBottle.ActionsComplete());
+				// With instant spins on, InitBonus queues nothing on the bottle and leaves no reel
+				// waiting, so this depends only on what the bottle already holds.
+				if (!pSprite_PoisonBottle.ActionsComplete())
+				{
+					return false;
+				}
+				
+				if (HasPendingReels())
+				{
+					return false;
+				}
+				
+				// The bottle can be done while the last reel's landing animation still plays.
+				return (PhantomUtil.PhantomGetTimeMS() >= _fLandingAnimsEndTime);
 			}
 		}
 		
@@ -115,7 +140,11 @@
             {
                 turnReelWild = cheatedLocations;
             }
-			int i = 0, j = 0;
+			
+			// A reel left waiting by an earlier bonus must not turn wild in this one.
+			ClearPendingReels();
+			
+			int i = 0;
 			float queueTime = PhantomUtil.PhantomGetTimeMS();
 			
 			// The bottle starts from coordinate 84, and each move begins where the previous one
@@ -134,22 +163,16 @@
 				
 				if (turnReelWild[i][1])
 				{
-					if(!bInstaSpinsEnabled)
+					if(bInstaSpinsEnabled)
 					{
-						// A wild reel waits 60% of its landing animation instead of the fixed 1200
-						// ms; the pour starts at queueTime and the landing animation starts at
-						// queueTime + 1200.
-						particleDuration = pSprites_AEComp[i].GetAnimatingTileMap().GetAnimationDuration() * 0.6f;
-						pSprites_Wild[i].QueueFade(queueTime, 0f, 1.0f, 0.0f);			
-						pSprites_Wild[i].QueueStartAnimation(queueTime);
-						pSprites_Wild[i].QueuePlaySound(queueTime, Clue2Assets.pSample_DINING_pour);
-						pSprites_AEComp[i].QueueFade(queueTime + TIME_TO_FILL, 0f, 1.0f, 0.0f);
-						pSprites_AEComp[i].QueueStartAnimation(queueTime + TIME_TO_FILL);
+						// There is no landing animation to wait for, so the symbols change at once.
+						ChangeReelToWild(i);
 					}
-					
-					// Symbols change at once, independent of the queued visuals.
-					ChangeReelToWild(i);
-					j++;
+					else
+					{
+						// The symbols follow later, when the landing animation appears.
+						particleDuration = QueueWildReel(i, queueTime);
+					}
 				}
 				
 				if(!bInstaSpinsEnabled)
@@ -195,6 +218,9 @@
 		
 		public void EndBonus()
 		{
+			// If the bonus is ended ahead of its timeline, the reels still waiting must not be
+			// lost, so all of them count as due.
+			ChangeDueReels(float.MaxValue);
 		}
 
         public void Reset()
@@ -213,14 +239,21 @@
             pSprite_PoisonBottle.SetFadeLevel(0f);
 
             cheatedLocations = null;
+
+            // Reels still waiting are dropped, not turned; the symbols may belong to a new spin.
+            ClearPendingReels();
         }
 		
 		#endregion
 		/// <summary>
-		/// Updates the graphic objects necessary for this bonus (if any)
+		/// Updates the graphic objects necessary for this bonus (if any) and turns wild every reel
+		/// whose landing animation is due
 		/// </summary>
 		public void UpdateGraphics()
 		{
+			// Done here, where the sprites advance, so the symbols keep pace with the visuals.
+			ChangeDueReels(PhantomUtil.PhantomGetTimeMS());
+			
 			int i = 0;
 			for (i = 0; i < _pSet.GetNumberOfReels(); i++)
 			{
@@ -268,6 +301,80 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Queues the pour and the landing animation of a reel, and schedules its symbols to turn
+		/// wild when the landing animation appears.
+		/// </summary>
+		/// <param name="iReelID">Reel to turn wild.</param>
+		/// <param name="fStartTime">Time at which the pour starts, in milliseconds.</param>
+		/// <returns>How long the bottle waits over the reel, in milliseconds.</returns>
+		private float QueueWildReel(int iReelID, float fStartTime)
+		{
+			float fLandingTime = fStartTime + TIME_TO_FILL;
+			float fLandingDuration = pSprites_AEComp[iReelID].GetAnimatingTileMap().GetAnimationDuration();
+			
+			pSprites_Wild[iReelID].QueueFade(fStartTime, 0f, 1.0f, 0.0f);
+			pSprites_Wild[iReelID].QueueStartAnimation(fStartTime);
+			pSprites_Wild[iReelID].QueuePlaySound(fStartTime, Clue2Assets.pSample_DINING_pour);
+			pSprites_AEComp[iReelID].QueueFade(fLandingTime, 0f, 1.0f, 0.0f);
+			pSprites_AEComp[iReelID].QueueStartAnimation(fLandingTime);
+			
+			_bArray_TurnReelWild[iReelID] = true;
+			_fArray_TurnReelWildTimes[iReelID] = fLandingTime;
+			
+			if (fLandingTime + fLandingDuration > _fLandingAnimsEndTime)
+			{
+				_fLandingAnimsEndTime = fLandingTime + fLandingDuration;
+			}
+			
+			// A wild reel waits 60% of its landing animation instead of the fixed 1200 ms.
+			return fLandingDuration * 0.6f;
+		}
+		
+		/// <summary>
+		/// Turns wild every waiting reel whose time is at or before the given time.
+		/// </summary>
+		/// <param name="fTime">Time to compare with, in milliseconds.</param>
+		private void ChangeDueReels(float fTime)
+		{
+			for (int i = 0; i < _bArray_TurnReelWild.Length; i++)
+			{
+				if (_bArray_TurnReelWild[i] && _fArray_TurnReelWildTimes[i] <= fTime)
+				{
+					_bArray_TurnReelWild[i] = false;
+					ChangeReelToWild(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether any reel is still waiting to turn wild.
+		/// </summary>
+		private bool HasPendingReels()
+		{
+			for (int i = 0; i < _bArray_TurnReelWild.Length; i++)
+			{
+				if (_bArray_TurnReelWild[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Forgets every waiting reel and the landing end time, without changing any symbols.
+		/// </summary>
+		private void ClearPendingReels()
+		{
+			for (int i = 0; i < _bArray_TurnReelWild.Length; i++)
+			{
+				_bArray_TurnReelWild[i] = false;
+				_fArray_TurnReelWildTimes[i] = 0f;
+			}
+			_fLandingAnimsEndTime = 0f;
+		}
 		
 		private void ChangeReelToWild(int iReelID)
 		{
